The cash-returns total over all users always covers every date, although the per-user total can be limited to a date range. Let the all-user total be limited to a StartDate range too, so one day's returns can be read for everybody at once. Callers that give no dates must keep getting the full total.

SumNaghdBarghashtiOfAllUser takes no arguments, and its query has a single filter, InvoiceType='W'. It therefore always adds up FNaghd over every 'W' row in the table. ForooshRoozanehList already passes dates to the per-user total, but it can only ask the all-user one for everything. Getting one day's returns for all users means calling the per-user method once per user and adding the results.

I give the method two date strings that default to "" and append a StartDate condition to the WHERE text when both are set. A separate dated method would repeat the connection, reader and error handling for the sake of two conditions. Defaults keep the existing call without arguments compiling, and that call runs the same SQL as now. The bounds are inclusive on both sides, so passing the same day twice selects that day, which is how TaeedeSandoghForm and ForooshRoozanehList already call the per-user total.

Take two 'W' rows, FNaghd 100 with StartDate 2015/01/01 and FNaghd 250 with StartDate 2015/01/02. Today the only possible answer is 350. With the new parameters, 2015/01/02 for both dates gives 250, while a call without dates still gives 350. A range that matches neither row gives 0, in line with the rule in the header comment that no rows means 0.

The clause and its parameters have to depend on the same test, otherwise the SQL would name parameters that were never bound. If only one date is given, the range is ignored and every date is summed; the header comment describes the per-user totals the same way, and I prefer the two to agree. The dates are bound as strings, so callers should use the format StartDate is stored in, probably the one they already pass for the per-user total. A test should pin the call without arguments, a single day, both boundary days, an empty range and a half-filled range. The header and method comments also need to mention the optional range.

@@ -1,6 +1,7 @@
 /*
  * Reads totals from SpeedInvoice and removes, clears or rewrites invoice rows. The four Sum
  * methods each run one SUM query and return 0 both for no rows and for errors; the per-user ones
+ * and the all-user FNaghd one
  * add a StartDate range only when both date strings are set. Delete(int) loads the invoice, then
  * in one transaction deletes the header and its child, location, lottery, mobile and optional RFID
  * and Sanad rows and writes an archive row. Delete(int, SqlCommand) and TruncateSpeedInvoiceTable
@@ -215,12 +216,13 @@
         }
 
         /// <summary>
-        /// Sums FNaghd for InvoiceType 'W' over all users and all dates, with no StatusId filter.
+        /// Sums FNaghd for InvoiceType 'W' over all users, with no StatusId filter. The total
+        /// covers all dates unless both a from-date and a to-date are given.
         /// </summary>
-        public decimal SumNaghdBarghashtiOfAllUser()
-        {
-            // The total for every user; the only filter is InvoiceType 'W', with no StatusId or
-            // date condition.
+        public decimal SumNaghdBarghashtiOfAllUser(string _MiladiFromDate = "", string _MiladiToDate = "")
+        {
+            // The total for every user; the only filters are InvoiceType 'W' and, when both dates
+            // are set, the StartDate range.
             decimal res = 0;
 
             using (SqlConnection theCon = new SqlConnection(_ConSTR))
@@ -233,7 +235,17 @@
                                                 " SELECT  SUM(FNaghd) AS mySum " +
                                                  " FROM         dbo.SpeedInvoice " +
                                                " WHERE     (InvoiceType='W' ) ";
+                    //ExtraWhere DateAndTime
+                    if (_MiladiFromDate != "" && _MiladiToDate != "")
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate>=@MiladiFromDate) " +
+                                                  " AND (dbo.SpeedInvoice.StartDate<=@MiladiToDate)";
                     theCommand.Parameters.Clear();
+                    // The date parameters are bound only when the date clause was appended.
+                    if (_MiladiFromDate != "" && _MiladiToDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@MiladiFromDate", _MiladiFromDate ?? "");
+                        theCommand.Parameters.AddWithValue("@MiladiToDate", _MiladiToDate ?? "");
+                    }
 
                     try
                     {
